On the emergency top-up page, the banner that reads "You're about to request :" always names just "Emergency Top Up", even though the customer picks Airtime, Data or FreeMe right below it. The sentence therefore leaves out the one thing that varies, and someone who picks the wrong type gets no hint from it. The banner should name the type that is currently selected, from the moment the page opens and after every change of selection. The type must stay readable on narrow screens, and the choices themselves must keep working as they do now.

The banner is two labels in requestStack. The first says "You're about to request :" and the second completes the sentence with the literal "Emergency Top Up". That second label is created inline and handed straight to requestStack.Children, so nothing holds a reference to it and nothing can alter its text later. The radio buttons for Airtime, Data and FreeMe go into typeGroup without any tie to the banner. The sentence is announced as a summary of the request but cannot reflect the choice that shapes it.

With the present lines, the page opens with Airtime checked and the banner reads "Emergency Top Up". Choosing Data leaves it at "Emergency Top Up", and so does FreeMe. With the new lines the page opens at "Emergency Top Up: Airtime", choosing Data gives "Emergency Top Up: Data", and choosing FreeMe gives "Emergency Top Up: FreeMe". The suffix is the button's own Text, so the banner and the choice cannot drift apart in wording.

The header comment says interactive controls bind to the page's BindingContext and behavior lives there, which suggests binding the banner to a property on that object. I decide against it, because it needs a property that I would have to add elsewhere, and because this is purely a matter of what the view displays about its own controls. The selected button already knows both that it is checked and what it is called. The commands passed to CreateTypeButton stay as they are, so whatever they do on a click is not involved. The header comment does need a sentence naming this exception, otherwise it becomes misleading.

The tempting declarative answer is a DataTrigger per button on the label, each setting Text while its button is checked. The trouble is that a trigger restores the earlier value when it stops applying. During a switch from Airtime to Data there may be an instant in which both are checked, or neither, depending on the order in which the group updates its members. If Data applies first and Airtime is released afterwards, the restored text can overwrite the right one. A handler that acts only when a button is checked, and ignores it becoming unchecked, does not depend on that order.

So I add ShowTypeInBanner, which listens to the button's PropertyChanged for IsChecked and writes the label only when the button is checked. I prefer that to reacting to clicks, since it also covers a selection made from code. This relies on the radio button raising a change notification for IsChecked, which it should do as a bindable property, though it is worth confirming on a device.

The starting state needs care. airtimeButton.IsChecked is set to true before the button is connected to the banner, so a handler alone would miss it and the banner would open without a type. The helper therefore also runs the same update once when it is attached. That makes it independent of whether a button is checked before or after the call. The label keeps "Emergency Top Up" as its initial text, which would be the sensible wording if no type were checked.

The longer text is the other edge case. "Emergency Top Up: Airtime" in a large bold font may not fit across a small phone, and wrapping could push the banner's content past its space. Cutting off the end would hide precisely the new information, so I set LineBreakMode to HeadTruncation, which keeps one line and sacrifices the start of the phrase instead. The type group keeps the same three buttons in the same order.

The constructor calls InitializeComponent without arguments, and that stays valid. A test should build the page with its resources loaded and check that the banner ends in Airtime, then check Data and FreeMe in turn and expect the matching text each time. It should also uncheck the previous button both before and after checking the next one, and expect the same final text in either order.

@@ -3,7 +3,8 @@
  * a grid of six auto-height rows for the intro, request banner, top-up type radios, amount
  * options, terms checkbox and action buttons. Every interactive control binds by path to the
  * page's BindingContext (CurrentState, MainList, IsChecked and the commands), so behavior lives
- * there. All colors, sizes, fonts and styles come through FromResources, which needs
+ * there. The one exception is the request banner, which follows the checked top-up type within
+ * this view. All colors, sizes, fonts and styles come through FromResources, which needs
  * Application.Current's resources loaded first.
  */
 using System;
@@ -129,14 +130,17 @@
                 Text = "You're about to request :",
                 TextColor = FromResources<Color>("WhiteColor")
             });
-            requestStack.Children.Add(new Label
+            // Truncating at the head keeps the top-up type at the end readable on narrow screens.
+            var requestedTopUpLabel = new Label
             {
                 Text = "Emergency Top Up",
                 HorizontalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.HeadTruncation,
                 FontSize = FromResources<double>("LargeSize"),
                 FontFamily = FromResources<string>("PrirodexBold"),
                 TextColor = FromResources<Color>("WhiteColor")
-            });
+            };
+            requestStack.Children.Add(requestedTopUpLabel);
             requestBanner.Content = requestStack;
             scrollGrid.Children.Add(requestBanner);
 
@@ -151,9 +155,13 @@
             var typeGroup = new InputRadioButtonGroupView();
             var airtimeButton = CreateTypeButton("Airtime", "AirtimeCommand", 0);
             airtimeButton.IsChecked = true;
-            typeGroup.Children.Add(airtimeButton);
-            typeGroup.Children.Add(CreateTypeButton("Data", "DataCommand", 1));
-            typeGroup.Children.Add(CreateTypeButton("FreeMe", "FreeCommand", 2));
+            var dataButton = CreateTypeButton("Data", "DataCommand", 1);
+            var freeMeButton = CreateTypeButton("FreeMe", "FreeCommand", 2);
+            foreach (var typeButton in new[] { airtimeButton, dataButton, freeMeButton })
+            {
+                ShowTypeInBanner(typeButton, requestedTopUpLabel);
+                typeGroup.Children.Add(typeButton);
+            }
             typeGrid.Children.Add(typeGroup);
             MainStacklayout.Children.Add(typeGrid);
             scrollGrid.Children.Add(MainStacklayout);
@@ -288,6 +296,30 @@
             return button;
         }
 
+        private static void ShowTypeInBanner(InputRadioButton typeButton, Label bannerLabel)
+        {
+            // Only a checked button writes the text, so the order in which the group checks one
+            // button and unchecks another does not matter.
+            void UpdateBanner()
+            {
+                if (typeButton.IsChecked)
+                {
+                    bannerLabel.Text = $"Emergency Top Up: {typeButton.Text}";
+                }
+            }
+
+            typeButton.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(InputRadioButton.IsChecked))
+                {
+                    UpdateBanner();
+                }
+            };
+
+            // Covers a button that is already checked when it is passed in.
+            UpdateBanner();
+        }
+
         private static T FromResources<T>(string key)
         {
             // A missing key makes the dictionary indexer throw, and a stored value of another type
